The tests for the tolerance check and for splitting test names leave edge cases open. The inclusive bound is only tested above the expected value and failure only below it. Negative values, a zero tolerance and deeply nested type names are not tested at all.

AreDoublesAlmostEqual_PassesWithinTolerance has three cases around an expected value of 2.0 with a tolerance of 0.5. The inclusive bound is pinned only on the upper side (2.5 passes). Failure is pinned only on the lower side (1.25 fails). An implementation that compares expected minus actual without taking the absolute value would pass all three. So would one that uses a strict comparison on one side only. A mismatch between the two sides is exactly the kind of edge a tolerance check gets wrong, and the present cases cannot catch it.

I want the data to cover both sides symmetrically. With expected 2.0 and tolerance 0.5, the value 1.5 sits exactly on the lower bound and must pass, and 2.75 is 0.75 above and must fail. Today 1.5 and 2.75 are not exercised at all. The new data expects them to give true and false. All these differences are exact in binary floating point (0.5 and 0.75), so the cases test the comparison rather than rounding.

Negative inputs are a second gap. With expected -2.0, the value -2.5 is 0.5 away and must pass, and -1.25 is 0.75 away and must fail. These guard against sign handling that only works for positive numbers. A tolerance of zero is the degenerate bound. Because the documented bound is inclusive, 2.0 against 2.0 must pass and 2.25 against 2.0 must fail. The summary comment above the theory now describes both sides, the negative cases and the zero tolerance, so that it stays true.

ParseTestMethodName_SplitsAtLastDot covers one level of nesting only. A type nested twice has a full name with two "+" signs. Splitting at the last dot must keep both in the class part, so "Bento.Tests.Outer+Middle+Inner.Method" must give "Bento.Tests.Outer+Middle+Inner" and "Method". I add that case and extend the summary. I leave generic type names alone, because their full names contain dots inside the assembly qualifiers and the expected split is not settled. The test bodies stay as they are. Only the data and the comments grow.

@@ -68,10 +68,12 @@
 
         /// <summary>
         /// The name is split at the last dot, so the "+" of a nested type stays in the class part.
-        /// A name with no dot gives an empty class name.
+        /// A name with no dot gives an empty class name. Deeper nesting keeps every "+" in the
+        /// class part as well.
         /// </summary>
         [Theory]
         [InlineData("Bento.Tests.Outer+Inner.Method", "Bento.Tests.Outer+Inner", "Method")]
+        [InlineData("Bento.Tests.Outer+Middle+Inner.Method", "Bento.Tests.Outer+Middle+Inner", "Method")]
         [InlineData("Method", "", "Method")]
         public void ParseTestMethodName_SplitsAtLastDot(string name, string expectedClass, string expectedMethod)
         {
@@ -80,13 +82,20 @@
         }
 
         /// <summary>
-        /// The bound is inclusive: 2.5 differs from 2.0 by exactly 0.5 and passes, while 1.25
-        /// differs by 0.75 and fails.
+        /// The bound is inclusive on both sides: 2.5 and 1.5 differ from 2.0 by exactly 0.5 and
+        /// pass, while 2.75 and 1.25 differ by 0.75 and fail. Negative values behave the same,
+        /// and a tolerance of zero accepts only an exact match.
         /// </summary>
         [Theory]
         [InlineData(2.0, 2.25, 0.5, true)]
         [InlineData(2.0, 2.5, 0.5, true)]
+        [InlineData(2.0, 1.5, 0.5, true)]
+        [InlineData(2.0, 2.75, 0.5, false)]
         [InlineData(2.0, 1.25, 0.5, false)]
+        [InlineData(-2.0, -2.5, 0.5, true)]
+        [InlineData(-2.0, -1.25, 0.5, false)]
+        [InlineData(2.0, 2.0, 0.0, true)]
+        [InlineData(2.0, 2.25, 0.0, false)]
         public void AreDoublesAlmostEqual_PassesWithinTolerance(double expected, double actual, double tolerance, bool pass)
         {
             KitAssert.AreDoublesAlmostEqual("Test", expected, actual, tolerance);
